When a program in the interpreter tests never reaches its fixed point, the test helper quietly kills it after 20 seconds and hands back whatever was printed, so a hang looks like an ordinary mismatch, and no test can check the non-terminating case without waiting 20 seconds. The helper should take a shorter timeout when asked and say plainly in its output that the child was stopped. A test should cover a program that never settles.

Run writes the source to a temporary file, starts the interpreter, closes its input and drains both streams. It then calls p.WaitForExit(20000) and, if that fails, p.Kill(). The result is output.Result + err.Result either way. Nothing in that string tells a caller whether the child ended by itself or was killed. The comment above the wait says a program that never reaches its fixed point "gives what it printed", and that is all. A test whose program hangs fails on an EndsWith with a truncated output and no hint why, and only after 20 seconds. The 20 seconds is also fixed, so checking deliberately endless programs is too slow to be worth a test.

I want two things. Run should take an optional timeout in milliseconds, defaulting to 20000 so every current call behaves exactly as now. When the wait runs out it should add one closing line, "Stopped after N ms", after stdout and stderr. I keep the kill-then-WaitForExit order as it is, because the file is only deleted after the process has ended. I considered returning the exit code or a tuple instead. Every test that calls Run matches on the returned string, though, so a marker in that string keeps the signature compatible and puts the hang right into the assertion message. A normal run adds nothing, so every EndsWith and Equal against the final memory stays the same.

For the new case I need a program whose memory changes on every pass and never overflows or throws. "assign b := not b" with b a boolean does that. b goes False, True, False and so on without end, so "Fixed Piont Reached" is never printed. A counter like x := x + 1 is a worse choice, because overflow behaviour is a separate question. The program prints nothing without -m, so the output before the marker is probably empty. I only assert that the fixed-point line is missing and that the output ends with the marker for the timeout I pass. I use 2000 ms, so the test costs two seconds rather than twenty.

Take the existing count program with the default timeout. Today the result ends "x = 3\nFixed Piont Reached\n". With the change the result is the same, because the child exits well within the wait and killed stays false. For the flipping program with a 2000 ms timeout, the present helper has no way to take that timeout. It waits 20 seconds and returns an empty or meaningless string. With the change it returns what was printed followed by "Stopped after 2000 ms\n".

The file header says Run "waits up to 20 seconds". That stops being the whole truth, so I reword it to mention the default and the closing line. I also extend the comment at the wait so it states that the stopped child's output ends with the marker line.

@@ -1,7 +1,8 @@
 /*
  * Run ties Write and Start together: it writes the source to a temporary file, starts dotnet on
- * UNITYLanguage.dll with it, closes input, drains both output streams, waits up to 20 seconds and
- * returns standard output followed by standard error. Most assertions match the final memory, one
+ * UNITYLanguage.dll with it, closes input, drains both output streams, waits up to a timeout (20
+ * seconds unless given) and returns standard output followed by standard error, plus a closing
+ * "Stopped after" line when the child had to be killed. Most assertions match the final memory, one
  * line per variable sorted by name, followed by the fixed-point line. The -b test and the usage
  * test drive the process directly.
  */
@@ -31,7 +32,7 @@
 		return Process.Start(info);
 	}
 
-	static string Run(string source, string options = "")
+	static string Run(string source, string options = "", int timeout = 20000)
 	{
 		string path = Write(source);
 		Process p = Start(options + " " + path);
@@ -41,12 +42,24 @@
 		// test waits on it.
 		Task<string> err = p.StandardError.ReadToEndAsync();
 		Task<string> output = p.StandardOutput.ReadToEndAsync();
-		// A program that never reaches its fixed point is stopped, and gives what it printed.
-		if (!p.WaitForExit(20000)) p.Kill();
+		// A program that never reaches its fixed point is stopped, and gives what it printed
+		// followed by a line saying it was stopped.
+		bool killed = !p.WaitForExit(timeout);
+		if (killed) p.Kill();
 		// Waits for the killed process to end before the file is deleted and the output read.
 		p.WaitForExit();
 		File.Delete(path);
-		return output.Result + err.Result;
+		return output.Result + err.Result + (killed ? "Stopped after " + timeout + " ms\n" : "");
+	}
+
+	[Fact]
+	public void AProgramThatNeverSettlesIsStoppedAtTheTimeout()
+	{
+		// b flips on every pass, so memory never stops changing and the fixed point is never
+		// reached; the child is killed after two seconds.
+		string output = Run("Program N\ndeclare b : boolean\nassign b := not b\nend\n", "", 2000);
+		Assert.DoesNotContain("Fixed Piont Reached", output);
+		Assert.EndsWith("Stopped after 2000 ms\n", output);
 	}
 
 	[Fact]
